When a player is dragging the prayer log list and a new set of log lines arrives, that set is thrown away. The list goes on showing the old lines after the player lets go, until something happens to send the logs again. The newest lines received during a drag should appear as soon as the drag ends, just as an ordinary refresh would show them. The list must still not change mid-drag.

The scroll view's drag callbacks switch m_freshLog off when a drag starts and on again when it finishes, and SetLogs returns at once while the flag is off. Holding the list still under the player's finger is sensible. The trouble is that the early return keeps nothing: the logs argument is forgotten, and onDragFinished only flips the flag back. FamilyFeteSys hands over its list through m_ui.SetLogs(m_logs) and gets no sign that the call did nothing, so it has no reason to repeat it. Whether it calls again soon for some other reason would have to be checked, but the panel should not rely on that.

Suppose the panel shows three lines, the player starts dragging, and SetLogs arrives with four. Today the call returns, the drag ends, m_freshLog becomes true, and the panel still shows three lines until another call comes. With the change, the four lines are held during the drag and shown from onDragFinished. If two calls arrive in one drag, first with four lines and then with five, only the five matter, because each call carries a complete list. One held list that the later call overwrites is therefore enough, and a queue would only draw states that are already out of date.

I could have SetLogs return a bool and let the owner retry, but the owner would then need to know when a drag ends, and only this class listens for that. Dropping the pause altogether would move lines around while the player is reading them. Holding the list here leaves the public signature alone and keeps the pause. I store a copy and not the reference, because the caller passes a list it owns and may clear or refill it before the finger lifts; what gets shown should be what was pushed. A null list during a drag is quietly ignored today, so I only copy when there is something to copy.

The order in the finish handler matters: m_freshLog has to be true before the held list goes back through SetLogs, otherwise it would just be held again. The held field is cleared before that call, so a later drag with no new logs replays nothing. Going through SetLogs also keeps its m_scroll check in the path. It does mean the release behaves like any other refresh, which probably includes the scroll position being reset; I accept that, since the next ordinary refresh would do the same, but it is worth a look on a device.

A test should drive the two drag callbacks by hand. It should check that nothing changes between start and finish, that the last list pushed in between appears on finish, and that altering the caller's list after the push does not alter what appears. It should also check that a drag with no push leaves the lines as they were, and that a call outside a drag still takes effect immediately.

@@ -31,6 +31,11 @@
     //刷新日志的标志
     private bool m_freshLog = true;
 
+    /// <summary>
+    /// Copy of the newest logs received while dragging; null when nothing is waiting.
+    /// </summary>
+    private List<string> m_pendingLogs = null;
+
     public FamilyFeteSysUI(GameObject ui, Object logItem,FamilyFeteBtnCall startFete, FamilyFeteBtnCall back)
     {
         var cameraGo = EldaRaCore.GetIntance().GetUICameraGO();
@@ -68,7 +73,9 @@
 
         m_scroll.onDragFinished = () =>
         {
+            // The flag goes first, otherwise SetLogs would only hold the logs again.
             m_freshLog = true;
+            ShowPendingLogs();
         };
 
         GameObject startFeteBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilyFeteSysPredefine.m_feteBtnStr);
@@ -149,10 +156,27 @@
         m_type = data.m_type;
     }
 
+    private void ShowPendingLogs()
+    {
+        if (m_pendingLogs == null)
+            return;
+
+        List<string> logs = m_pendingLogs;
+        m_pendingLogs = null;
+        SetLogs(logs);
+    }
+
     public void SetLogs(List<string> logs)
     {
         if (!m_freshLog)
-            return;
+        {
+            // Each call carries the whole list, so only the newest one is kept for the drag end.
+            // It is copied because the caller may change its list before then.
+            if (logs != null)
+                m_pendingLogs = new List<string>(logs);
+
+            return;
+        }
 
         if (m_scroll == null)
             return;
